The USB manager only ever tracks ports whose names match a fixed pattern (ttyUSBn and ttyACMn on Linux, COMn on Windows). Tonometers behind adapters that show up under other names, such as ttyS ports or macOS-style device names, can never be seen or connected. Callers should be able to supply their own port-name pattern, while the parameterless manager keeps today's behaviour exactly.

Polling takes the names from SerialPort.GetPortNames and keeps only those matching the static UsbPortName regex. Every other part of the poll loop works on that filtered set: new names become entries reported "in-sight", and entries whose names are missing are either given a LostAt time or removed. So the regex decides, once and for all, which devices the manager can ever know about, and a caller cannot widen or narrow it. A device that appears as "/dev/ttyS0" is dropped by the filter today, so it is never reported "in-sight", and a CONNECT request for that id returns ERROR_ID_NOT_EXIST.

The least intrusive fix is to make the pattern an instance value chosen at construction. I keep UsbPortName as the default and add a parameterless constructor that chains to a new constructor taking a Regex. The program already builds the manager with new UsbConnectionManager() and no arguments, so that call keeps compiling and keeps tracking exactly the same names. I considered making UsbPortName itself settable or adding a property for the pattern. But the poller reads the pattern on its own thread, and a value that could change mid-run would make the map inconsistent: names tracked under the old pattern would be treated as gone under the new one. A readonly field set in the constructor avoids that.

I take a Regex rather than a string so callers can pass options such as case-insensitivity, and so an invalid pattern fails where the caller builds it, not inside the poller. A null pattern is rejected with ArgumentNullException at once, because otherwise the first poll would throw on the background thread and take down the process. The manager does not add anchors, so the new constructor's comment notes that a partial match is enough for a port to be tracked. The doc comment on UsbPortName changes to say it is the default, and the comment in Poll that names UsbPortName as the filter has to name the configured pattern instead.

Here is an example. With the default manager, "/dev/ttyUSB0" matches before and after the change and is reported "in-sight" true, while "/dev/ttyS0" is filtered out in both cases. With new UsbConnectionManager(new Regex(@"^/dev/ttyS\d+$")), "/dev/ttyS0" passes the filter on the next poll. It becomes an entry with "connected" false and "paired" true and is reported "in-sight" true. "/dev/ttyUSB0" is then ignored by that manager. The reset and removal logic needs no change, since it only compares against the filtered set.

A test should check that the parameterless constructor still accepts COM3 and /dev/ttyACM1 and still rejects /dev/ttyS0, and that passing null throws. Polling against real port names depends on the machine, because GetPortNames is static. A test of the custom pattern is therefore probably easiest at the filter level, or with a pattern that matches whatever ports the test host happens to expose.

@@ -24,7 +24,8 @@
     public class UsbConnectionManager : IConnectionManager
     {
         /// <summary>
-        /// The ports that look like USB devices: ttyUSBn and ttyACMn on Linux, COMn on Windows.
+        /// The default pattern for the ports that look like USB devices: ttyUSBn and ttyACMn on
+        /// Linux, COMn on Windows.
         /// </summary>
         private static readonly Regex UsbPortName = new Regex(@"^(/dev/tty(USB|ACM)\d+|COM\d+)$");
         /// <summary>
@@ -51,6 +52,31 @@
         private readonly ConcurrentDictionary<string, Port> _ports = new ConcurrentDictionary<string, Port>();
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
         private Thread _poller;
+        /// <summary>
+        /// Only port names matching this pattern are tracked; fixed for the manager's lifetime so
+        /// the poller never sees it change.
+        /// </summary>
+        private readonly Regex _portName;
+
+        /// <summary>
+        /// Tracks the ports that match UsbPortName.
+        /// </summary>
+        public UsbConnectionManager()
+            : this(UsbPortName)
+        {
+        }
+
+        /// <summary>
+        /// Tracks the ports whose names match portName, for devices that appear under other names
+        /// than the default pattern allows. The pattern should anchor the whole name; a partial
+        /// match is enough for a port to be tracked.
+        /// </summary>
+        public UsbConnectionManager(Regex portName)
+        {
+            if (portName == null)
+                throw new ArgumentNullException(nameof(portName));
+            _portName = portName;
+        }
 
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
         public event EventHandler<ManagerStatusChangedEventArgs> ManagerStatusChanged;
@@ -129,8 +155,9 @@
         {
             do
             {
-                // Only names matching UsbPortName are tracked; other serial ports never appear.
-                var present = new HashSet<string>(SerialPort.GetPortNames().Where(n => UsbPortName.IsMatch(n)));
+                // Only names matching the configured pattern are tracked; other serial ports never
+                // appear.
+                var present = new HashSet<string>(SerialPort.GetPortNames().Where(n => _portName.IsMatch(n)));
                 foreach (var name in present.Where(n => !_ports.ContainsKey(n)))
                 {
                     var port = new Port
